Blue-Yellow free spins recovery accepts a cancellation token but never looks at it. If the token is already cancelled, or gets cancelled partway through, the whole sequence still runs: it resets the multiplier, replaces the icons, switches the slot to the double mode and reports success. An abandoned recovery should stop changing the slot, and its caller should see a cancelled task. Cancellation must never separate the double-mode icons and indicator from the mode switch they belong to. A recovery that is not cancelled must make the same calls in the same order as today.

`ProcessAsync` takes a `CancellationToken`, but nothing in its body reads it. The method calls the background controller, the multiplier processor twice, the icons setter, the indicator controller and the slot switcher, then returns `Task.CompletedTask`. A caller that cancels therefore gets the full effect of the recovery and a task that claims success. The last call matters most, because `Switch` moves the slot to `DoubleFreeSpinsMode` even though the caller has given up on the recovery.

The smallest remedy is one token check at the top of the method. It handles a token that is cancelled before the call, but not one cancelled while the sequence is running. Although every call is synchronous, cancellation can still arrive midway, either from another thread or from something one of the controllers triggers. I want the token read again before the mode changes, since that is the step with the widest effect.

Checking before every single call goes too far the other way. `SetInitMultiplier` and `Static` belong together, because the multiplier has to be back at its start value before it is shown as static. The icons, the indicator and the switch form a group too: the icons are drawn for `DoubleFreeSpinsMode`, and stopping after them would leave double-mode icons on a slot that never entered that mode. So I split the sequence into three stages, namely the background, the multiplier and the entry into the double mode, and I allow cancellation only between them.

The stages go into a readonly array of `Action` that the constructor fills, and `ProcessAsync` loops over it, checking the token before each stage. Three copies of the same check written between the calls would also work, but then a stage added later could easily miss its check. With the array, the order stands in one line and the check exists once. I wrap the calls in private methods of the class rather than storing controller methods as delegates, because the wrappers keep related calls together and read the config values only when the stage runs, as happens now. `Action` needs `using System;`.

Take a token that is never cancelled, such as `CancellationToken.None`. The present lines call `DoubleFreeSpins`, `SetInitMultiplier`, `Static`, `SetRandomIcons`, `CustomState` and `Switch`, and return a completed task. The new lines make the same six calls in that order with the same arguments and also return `Task.CompletedTask`. For a token cancelled before the call, the present lines still make all six calls, while the new ones make none and return `Task.FromCanceled(token)`.

Now suppose the token is cancelled while `SetInitMultiplier` is running. Today the remaining four calls go ahead. With the stages, `Static` still runs because it shares the multiplier stage, and then the next check returns the cancelled task before any icon, indicator or mode changes. If cancellation arrives during the final stage, that stage finishes and the task completes normally, which is right because the recovery has in fact been carried out.

A recovery stopped between stages leaves the double background in place, and possibly the reset multiplier as well. I do not try to undo that, because the class does not know what was shown before, and a guessed rollback could be worse than the partial result. Instead I document that cancellation undoes nothing. The class records no progress, so a later call begins again at the background stage and goes through everything.

Callers notice one difference: awaiting a cancelled recovery now throws a `TaskCanceledException` where it used to succeed. Both the Blue-Yellow and the Blue-Red-Yellow free spins modules register this processor, so both get the new behaviour. The constructor parameters stay the same, so the registrations need no change. Whether the code that awaits recoveries treats cancellation as a normal outcome still has to be checked. The method also stays non-async, so an exception thrown by a controller still leaves `ProcessAsync` directly instead of being stored in the task.

A test should pin the order of the six calls for a live token, and the absence of any call together with `IsCanceled` for a token cancelled up front. Another case should cancel from inside the multiplier stage and assert that `Static` was called but `SetRandomIcons`, `CustomState` and `Switch` were not. A last case should cancel while the icons are being set and assert that `Switch` still happens and the task completes, because that protects the grouping of the final stage.

@@ -2,9 +2,11 @@
  * Puts the game back into Blue-Yellow free spins after a recovery. It calls the injected
  * controllers in one fixed, synchronous sequence: the double grid's background, then the
  * multiplier reset to its start value and shown static, then random icons and the indicator state
- * for the double mode, and last the switch to that mode. No state is kept between calls beyond the
- * injected references.
+ * for the double mode, and last the switch to that mode. The sequence is split into stages, and a
+ * cancelled token stops it before the next stage. No progress is kept between calls, so every call
+ * starts again from the first stage.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Slot.Components.CustomFreeSpinsIndicator;
@@ -20,6 +22,7 @@
 /// <summary>
 /// Restores Blue-Yellow free spins (joining the Blue and Yellow recoveries): the double
 /// grid's background, icons, indicator and mode as Yellow's recovery sets them, the multiplier from the start as Blue's.
+/// A cancelled recovery stops between stages and never separates the double mode's icons from the switch to it.
 /// </summary>
 public class Slot451RecoveryBlueYellowFreeSpinsProcessor : IRecoveryFreeSpinsProcessor
 {
@@ -30,6 +33,9 @@
     private readonly ICustomFreeSpinsIndicatorController _indicatorController;
     private readonly Slot451CustomFreeSpinsIndicatorConfig _customFreeSpinsIndicatorConfig;
     private readonly Slot451RandomIconsSetter _iconsSetter;
+
+    // The recovery's stages in the order they run. Cancellation is only honoured between them.
+    private readonly Action[] _restoreStages;
 
     /// <summary>
     /// The free spins kind this processor answers for. The modules fill this string with their mode
@@ -54,22 +60,49 @@
         _indicatorController = indicatorController;
         _customFreeSpinsIndicatorConfig = customFreeSpinsIndicatorConfig;
         _iconsSetter = iconsSetter;
+        _restoreStages = new Action[] { RestoreBackground, RestoreMultiplier, EnterDoubleMode };
     }
 
+    /// <summary>
+    /// Runs the restore stages in order. If the token is cancelled before a stage, that stage and
+    /// the later ones are skipped and a cancelled task is returned; finished stages are not undone.
+    /// </summary>
     public Task ProcessAsync(CancellationToken token)
     {
+        foreach (var restoreStage in _restoreStages)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+
+            restoreStage();
+        }
+
+        // Every stage runs synchronously, so an already completed task is returned.
+        return Task.CompletedTask;
+    }
+
+    private void RestoreBackground()
+    {
         _backgroundController.DoubleFreeSpins();
+    }
+
+    private void RestoreMultiplier()
+    {
         // SetInitMultiplier comes before Static, so the multiplier is back at its start value
         // before it is shown as static.
         _multiplierProcessor.SetInitMultiplier();
         _multiplierProcessor.Static();
+    }
+
+    private void EnterDoubleMode()
+    {
         // Icons and the final switch both take the switcher config's DoubleFreeSpinsMode, so the
-        // icons are set for the same mode the switcher moves to.
+        // icons are set for the same mode the switcher moves to. They share one stage, so
+        // cancellation cannot leave these icons on a slot that stays in another mode.
         _iconsSetter.SetRandomIcons(_switcherConfig.DoubleFreeSpinsMode);
         _indicatorController.CustomState(_customFreeSpinsIndicatorConfig.DoubleDefaultState);
         _multiModeSlotSwitcher.Switch(_switcherConfig.DoubleFreeSpinsMode);
-
-        // Every step runs synchronously, so an already completed task is returned.
-        return Task.CompletedTask;
     }
 }
